The EnergyPlus tests check that numbers keep a decimal point only under de-DE, and only for a handful of hand-picked lines. A number written with the current culture anywhere else in an input or weather file would go unnoticed. That includes a group separator or a minus sign that is not the plain hyphen. The weather writer is also checked with just two records. I want both writers shown to produce identical files whatever the thread's culture is, and a whole day of weather records checked hour by hour against the sun. Simulation tools reject such files outright.

Today every test runs under de-DE, which the constructor sets. De-DE shows one kind of culture leak, the decimal comma, and only where an assertion happens to look. The input-file test checks a dozen specific lines, such as "    12500.50,      !- Capacity {W}" and the ground temperature and reflectance records. Any other number the writers produce can be written with the current culture and no test fails. The weather test has the same gap: it reads two data records and checks a few fields of each.

De-DE cannot show every way the current culture leaks into number formatting. Under sv-SE, the negative sign on ICU-based runtimes is probably U+2212 rather than the hyphen. Take a temperature of -2.5. Written with the invariant culture it is "-2.5". Written with sv-SE it would be "−2,5", and with a culture that keeps the point but changes the minus it would look almost right in a diff. De-CH groups thousands with an apostrophe, and fr-FR with a narrow space. So a capacity of 12500.5 written with a grouping format would show up there even if the decimal point were correct. Fa-IR changes several symbols at once.

I don't want to guess how each culture renders each number. Instead I write the same content twice: once with the thread's culture set to InvariantCulture, and once with the culture under test. Then I require the two outputs to be identical. That needs no knowledge of the exact formats. It covers every record, including lines no assertion names today, and it fails on any symbol that differs.

The other way the code suggests, adding more Contains assertions under de-DE, would keep growing without ever covering the whole file, and would still miss minus-sign and grouping leaks. A theory over culture names, with InlineData for de-DE, fr-FR, de-CH, sv-SE and fa-IR, keeps one body and makes each culture its own reported case.

Comparing with the invariant run has a blind spot: if both runs were wrong in the same way, they would still match. So each culture theory also makes one concrete assertion on the reference output. For the input file I pass a condensing boiler of 9876.25 W. The existing test shows the condensing capacity line padded as "    12500.50,      !- Capacity {W}", so the reference must contain "    9876.25,      !- Capacity {W}". I use an efficiency of 0.85 rather than something like 0.875, so no rounding rule decides the outcome. For the weather file, I check the start of the LOCATION line and its end with the rounded coordinates. I also check that the temperature field of the first record starts with an ASCII hyphen.

For the weather theory I choose a site with a negative latitude and longitude, -23.5678 and -46.6361, and an altitude of 760.5. This way the location line itself carries minus signs and decimals. The existing test shows 49.0069 rounded to "49.007", so the reference should end with ", -23.568, -46.636, 1, 760.5". The records use a frosty temperature of -12.75, winds with two decimals, and the longer call with pressure and wind direction as integers. The existing calls only ever pass integers in those positions, and I don't want to assume those parameters accept fractions. I leave the location names as the neutral "A", "B", "C". The check on the LOCATION line stops short of the fixed station name: it asserts only the leading names and the trailing numbers.

The input-file theory needs richer parameters than the defaults. The reflectance default is twelve times 0.20, which reads the same in almost any notation except the decimal separator. So I set m_vGroundReflectanceDefault[i] to 0.15 + i / 100.0, giving each month a different value. A factory lambda builds fresh parameters for each run, so both runs start from identical state.

To avoid writing out the full sequence of record calls twice, I move the body of InputFileWithEveryRecordAndDecimalPoints into a static WriteEveryRecord. That test then passes it as a method group, and its assertions stay exactly as they are. The comments about the condensing boiler move along with the calls. The culture theory calls the extra boiler first and then WriteEveryRecord, so writeOutput remains the last record in both files. WriteIdf always writes to model.idf, but the boiler-fuel loop already relies on it overwriting that file, so calling it twice in one test is fine.

The weather tests each repeat the same steps: build the file path, construct the writer with time zone 1, write, close and read the lines. Two more tests would repeat them again, so I add WriteEpw. It takes a file name, the location values and an action, and returns File.ReadAllLines of the result. WeatherFileWithHeaderAndHourlyRecords and the cutoff part of SolarAngleAndLowSunCutoff switch to it with the same records and the same checks. DisposeWithoutCloseKeepsWhatWasWritten keeps its own using block, because that test is about disposal instead of close.

The culture theories set Thread.CurrentThread.CurrentCulture themselves after the constructor has set de-DE. Dispose still restores m_culture, which was captured before any change, so no culture leaks into the next test. The header comment now says that the theories switch culture and compare against the invariant output, and that WriteEpw exists.

The second gap is coverage of the hourly records. I add a test that writes all 24 hours of 21 June at the Karlsruhe coordinates and asserts 8 + 24 lines. Each record must have 35 fields, carry 2026, 6, 21, its own hour and minute "0", and keep the humidity "60". Cloud cover steps through 0, 4 and 8 eighths by hour % 3. These give the whole tenths "0", "5" and "10", consistent with the 8 → "10" already checked, and they stay clear of fractional tenths whose rounding I would otherwise have to assume.

For the sun, I call calcSolarAngle for each hour both as a sine and in degrees, exactly as the existing tests do. When the sine is negative, field 14 must be "0" whatever was passed, as the existing test shows for hour 1. When the sun is above 20 degrees, field 14 must equal (100 / sine).ToString("F0", CultureInfo.InvariantCulture), the same rule the noon record follows with 600. Field 15 must then keep the 50 and field 12 the 300 that were passed in, just as the noon record keeps 150 and 350.

I deliberately leave the band between the horizon and 20 degrees unchecked. The 3-degree cutoff is only tested from one side today, and I don't want to pin its exact boundary. Two flags make sure the day actually reaches both the night branch and the high-sun branch. Without them, the loop could silently check nothing on either side.

At 49 degrees north near the solstice, the sine at 100 W stays above about 0.34 in the high-sun branch, so the expected values stay below about 300. That rules out any plausible clamping interfering.

All of this adds cases and leaves every existing assertion in place. Nothing in the writers' public surface changes, since only test code and its helpers are touched. The new tests rely only on calls the file already makes in the same form, plus xUnit's Theory and InlineData and the standard CultureInfo and Func types.

@@ -2,9 +2,11 @@
  * Tests the EnergyPlus writers: input (IDF) files from EnergyPlusWriter and EnergyPlusParams, and
  * hourly weather (EPW) files from EnergyPlusWeatherDataWriter. Each test gets its own temporary
  * folder and runs under the de-DE culture, where a decimal comma would show if a number were
- * written with the current culture; Dispose restores the culture and deletes the folder with every
- * file in it. WriteIdf runs the given writer calls, closes the writer and returns the whole file,
- * so the tests compare exact lines, padding included.
+ * written with the current culture; the culture theories switch to further cultures themselves and
+ * compare every line with what the invariant culture gives. Dispose restores the culture and
+ * deletes the folder with every file in it. WriteIdf runs the given writer calls, closes the
+ * writer and returns the whole file, so the tests compare exact lines, padding included; WriteEpw
+ * does the same for a weather file and returns its lines.
  */
 using System;
 using System.Globalization;
@@ -50,22 +52,37 @@
       return File.ReadAllText(file);
     }
 
+    string[] WriteEpw(string name, double latitude, double longitude, double altitude, string city, string state, string country, Action<EnergyPlusWeatherDataWriter> write)
+    {
+      var file = Path.Combine(m_folder, name);
+      // Time zone 1, as in every weather test.
+      var writer = new EnergyPlusWeatherDataWriter(file, latitude, longitude, altitude, 1, city, state, country);
+      write(writer);
+      writer.close();
+      return File.ReadAllLines(file);
+    }
+
+    /// <summary>
+    /// Every record the input file test writes, in its order, ending with the output record.
+    /// </summary>
+    static void WriteEveryRecord(EnergyPlusWriter w)
+    {
+      w.writeBasicSimulationParams();
+      w.writeRunPeriodFullYear();
+      w.writeDefaultGroundTemperature();
+      w.writeDefaultGroundReflection();
+      w.writeWeatherFileDays();
+      w.writeGlobalGeometryRules();
+      // With true the boiler is a condensing one, and 12500.5 must appear as 12500.50 with a
+      // point even under a comma culture.
+      w.writeBoiler(true, 12500.5, 0.92, EnergyPlusWriter.BOILER_FUEL_TYPE.NaturalGas);
+      w.writeOutput("Output:Variable,*,Zone Mean Air Temperature,Hourly");
+    }
+
     [Fact]
     public void InputFileWithEveryRecordAndDecimalPoints()
     {
-      var idf = WriteIdf(new EnergyPlusParams(), w =>
-      {
-        w.writeBasicSimulationParams();
-        w.writeRunPeriodFullYear();
-        w.writeDefaultGroundTemperature();
-        w.writeDefaultGroundReflection();
-        w.writeWeatherFileDays();
-        w.writeGlobalGeometryRules();
-        // With true the boiler is a condensing one, and 12500.5 must appear as 12500.50 with a
-        // point even under a comma culture.
-        w.writeBoiler(true, 12500.5, 0.92, EnergyPlusWriter.BOILER_FUEL_TYPE.NaturalGas);
-        w.writeOutput("Output:Variable,*,Zone Mean Air Temperature,Hourly");
-      });
+      var idf = WriteIdf(new EnergyPlusParams(), WriteEveryRecord);
 
       // The version record opens the file.
       Assert.StartsWith("Version, 9.3;", idf);
@@ -86,6 +103,42 @@
       Assert.EndsWith("Output:Variable,*,Zone Mean Air Temperature,Hourly;" + Environment.NewLine, idf);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("de-CH")]
+    [InlineData("sv-SE")]
+    [InlineData("fa-IR")]
+    public void InputFileIsTheSameInEveryCulture(string culture)
+    {
+      // Reflectances that differ from month to month, so more than the defaults pass through the
+      // number formatting; each run gets its own fresh parameters.
+      Func<EnergyPlusParams> parameters = () =>
+      {
+        var p = new EnergyPlusParams();
+        for (int i = 0; i < 12; i++)
+          p.m_vGroundReflectanceDefault[i] = 0.15 + i / 100.0;
+        return p;
+      };
+      // A second condensing boiler before the other records, so writeOutput still ends the file.
+      Action<EnergyPlusWriter> write = w =>
+      {
+        w.writeBoiler(true, 9876.25, 0.85, EnergyPlusWriter.BOILER_FUEL_TYPE.NaturalGas);
+        WriteEveryRecord(w);
+      };
+
+      Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+      var reference = WriteIdf(parameters(), write);
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+      var idf = WriteIdf(parameters(), write);
+
+      // The whole file must match, so a number written with the current culture anywhere shows,
+      // be it through a decimal comma, a group separator or another minus sign.
+      Assert.Equal(reference, idf);
+      // The reference itself keeps the point, so the two files are not wrong in the same way.
+      Assert.Contains("    9876.25,      !- Capacity {W}", reference);
+    }
+
     [Fact]
     public void GroundReflectanceIsLeftOutWhenEveryValueIsZero()
     {
@@ -177,13 +230,12 @@
     [Fact]
     public void WeatherFileWithHeaderAndHourlyRecords()
     {
-      var file = Path.Combine(m_folder, "site.epw");
-      var writer = new EnergyPlusWeatherDataWriter(file, 49.0069, 8.4037, 115.5, 1, "Karlsruhe", "BW", "DEU");
-      writer.writeDataRecord(2026, 6, 21, 1, -2.5, 3.25, 80, 8, 100, 20, 300);
-      writer.writeDataRecord(2026, 6, 21, 13, 24.5, 1.5, 45, 4, 600, 150, 350, 101325, 270);
-      writer.close();
-
-      var lines = File.ReadAllLines(file);
+      var lines = WriteEpw("site.epw", 49.0069, 8.4037, 115.5, "Karlsruhe", "BW", "DEU", w =>
+      {
+        w.writeDataRecord(2026, 6, 21, 1, -2.5, 3.25, 80, 8, 100, 20, 300);
+        w.writeDataRecord(2026, 6, 21, 13, 24.5, 1.5, 45, 4, 600, 150, 350, 101325, 270);
+      });
+
       Assert.Equal(10, lines.Length);
       // Latitude and longitude are rounded to three decimals, 49.0069 to 49.007 and 8.4037 to
       // 8.404, and the station name and number are fixed.
@@ -223,6 +275,35 @@
       Assert.Equal("270", noon[20]);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("de-CH")]
+    [InlineData("sv-SE")]
+    [InlineData("fa-IR")]
+    public void WeatherFileIsTheSameInEveryCulture(string culture)
+    {
+      // A frosty night record and a day record with pressure and wind direction, with decimals in
+      // temperature and wind speed.
+      Action<EnergyPlusWeatherDataWriter> write = w =>
+      {
+        w.writeDataRecord(2026, 1, 15, 3, -12.75, 4.35, 95, 6, 0, 0, 250);
+        w.writeDataRecord(2026, 1, 15, 14, -0.5, 12.05, 70, 2, 300, 80, 280, 98765, 225);
+      };
+
+      // A site south and west of zero, so the location line carries negative numbers too.
+      Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+      var reference = WriteEpw("invariant.epw", -23.5678, -46.6361, 760.5, "A", "B", "C", write);
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+      var lines = WriteEpw(culture + ".epw", -23.5678, -46.6361, 760.5, "A", "B", "C", write);
+
+      Assert.Equal(reference, lines);
+      // The reference keeps the invariant minus sign and point, rounded to three decimals.
+      Assert.StartsWith("LOCATION, A, B, C, ", reference[0]);
+      Assert.EndsWith(", -23.568, -46.636, 1, 760.5", reference[0]);
+      Assert.StartsWith("-", reference[8].Split(',')[6]);
+    }
+
     [Fact]
     public void SolarAngleAndLowSunCutoff()
     {
@@ -238,13 +319,58 @@
       var lowSun = EnergyPlusWeatherDataWriter.calcSolarAngle(49, 15, latRad, 11, 21, 8, false);
       Assert.InRange(lowSun, 0, 3);
 
-      var file = Path.Combine(m_folder, "low.epw");
-      var writer = new EnergyPlusWeatherDataWriter(file, 49, 15, 100, 1, "A", "B", "C");
       // The 50 passed as direct radiation must come out as 0 in field 14, since the sun stands
       // below the cutoff.
-      writer.writeDataRecord(2026, 11, 21, 8, 0, 0, 90, 0, 50, 10, 300);
-      writer.close();
-      Assert.Equal("0", File.ReadAllLines(file)[8].Split(',')[14]);
+      var lines = WriteEpw("low.epw", 49, 15, 100, "A", "B", "C", w => w.writeDataRecord(2026, 11, 21, 8, 0, 0, 90, 0, 50, 10, 300));
+      Assert.Equal("0", lines[8].Split(',')[14]);
+    }
+
+    [Fact]
+    public void FullDayOfRecordsFollowsTheSun()
+    {
+      double latitude = 49.0069, longitude = 8.4037;
+      double latRad = Math.PI * latitude / 180.0;
+      // Cloud cover steps through 0, 4 and 8 eighths, which give whole tenths.
+      var eighths = new[] { 0, 4, 8 };
+      var tenths = new[] { "0", "5", "10" };
+      var lines = WriteEpw("day.epw", latitude, longitude, 115.5, "A", "B", "C", w =>
+      {
+        for (int hour = 1; hour <= 24; hour++)
+          w.writeDataRecord(2026, 6, 21, hour, 15, 2, 60, eighths[hour % 3], 100, 50, 300);
+      });
+
+      // Eight header lines, then one record per hour in the order written.
+      Assert.Equal(8 + 24, lines.Length);
+      bool sawNight = false, sawHighSun = false;
+      for (int hour = 1; hour <= 24; hour++)
+      {
+        var fields = lines[7 + hour].Split(',');
+        Assert.Equal(35, fields.Length);
+        Assert.Equal(new[] { "2026", "6", "21", hour.ToString(CultureInfo.InvariantCulture), "0" }, fields.Take(5));
+        Assert.Equal("60", fields[8]);
+        Assert.Equal(tenths[hour % 3], fields[22]);
+
+        var sine = EnergyPlusWeatherDataWriter.calcSolarAngle(latitude, longitude, latRad, 6, 21, hour, true);
+        var degrees = EnergyPlusWeatherDataWriter.calcSolarAngle(latitude, longitude, latRad, 6, 21, hour, false);
+        if (sine < 0)
+        {
+          // Below the horizon there is no direct radiation, whatever was passed.
+          Assert.Equal("0", fields[14]);
+          sawNight = true;
+        }
+        else if (degrees > 20)
+        {
+          // Well above the cutoff the horizontal 100 becomes direct normal radiation, and the
+          // other passed values stay as given.
+          Assert.Equal((100 / sine).ToString("F0", CultureInfo.InvariantCulture), fields[14]);
+          Assert.Equal("50", fields[15]);
+          Assert.Equal("300", fields[12]);
+          sawHighSun = true;
+        }
+      }
+      // The day must reach both cases, or the loop checked less than it claims.
+      Assert.True(sawNight);
+      Assert.True(sawHighSun);
     }
   }
 }
